The battle result panel has room for at most four soldiers, and fewer if a slot is missing from the layout. When the squad is larger than that, filling the panel fails partway with an index error, and the notices about newly advanced assistants never appear. Players should be able to see every soldier's level and experience: show them in groups that fit the slots, and move on to the next group by itself after a few seconds, starting over after the last. The interval should be adjustable per panel, including staying on the first group. Squads that fit should look as they do today.

Start walks over every player the game world reports and, for each non-null one, passes mSubItems[index] to SetExperiecne before raising index. Nothing in that loop compares index with the number of slots. The loop is bounded by playerCount, while the list it indexes is bounded by the slots found in Awake, and those two numbers have no connection in this code.

Take five non-null players and four slots. The first four go into slots 0 to 3, and then index is 4 and mSubItems[4] throws an ArgumentOutOfRangeException. Start ends there, so UpdateAdvancedAssistant, which comes after the fill and the hiding loop, never runs. The player loses the fifth soldier and also any notice of an assistant's promotion. The same happens sooner when a slot child is missing: the comment in Awake says the list may hold fewer than four entries, and with three slots the fourth player is already one too many.

The smallest cure would be to stop the loop when the slots run out. That removes the exception but quietly drops soldiers from a screen whose purpose is to show how each of them did. Creating more slots at run time is another way, but the grid is laid out for a few named children, and whether a fifth row would fit on screen is a question for the layout. Reusing the existing slots for successive groups needs nothing new in the scene, so I choose that.

For turning the pages I consider a button against a timer. A button needs a new object wired up in every scene that has this panel, and until someone does that the later soldiers stay out of reach. A timer works with the panels as they are. I expose the interval as m_PageSeconds with a default of 4 seconds, and zero or less means the first page stays. That default only matters when there are more soldiers than slots, which is precisely the case that fails today.

Start should therefore separate collecting from showing. The loop keeps its null test but records level and experience in mResults, and ShowPage(0) then draws the first group. I copy the two numbers into a small struct and do not hold on to the GameUnit references. Later pages are drawn seconds after Start, and a unit may well be gone or changed by then. Copying also keeps all pages consistent with one moment, the moment at which the panel reads its figures now. The cast of Experience to int stays where the value is read.

ShowPage works out the first record as the page number times the slot count. If that reaches or passes the number of records it goes back to page 0, so the cycle starts over. It then visits every slot, switches it on or off depending on whether a record exists for it, and fills it if so. Switching on matters here in a way it does not today: the last page may hide slots that the first page needs again. I activate a slot before filling it, so the child lookups and label changes happen on an active object.

With five soldiers and four slots, page 0 shows records 0 to 3 in all four slots. After 4 seconds page 1 starts at record 4, so slot 0 shows the fifth soldier and slots 1 to 3 are hidden. The next turn asks for page 2, whose first record would be 8; that is not below 5, so page 0 comes back with all four slots visible. With eight soldiers the comparison has to include equality, since page 2 again starts at 8 and 8 records end at index 7. Without that, an empty page would appear between rounds.

The case already described in the comment must come out unchanged. With three players of which one is null, the present loop fills slots 0 and 1 and hides slots 2 and 3. Under the new arrangement mResults holds two records, page 0 puts them in slots 0 and 1, and the other two slots are switched off. Update sees that 2 is not more than 4 and returns, so nothing moves afterwards. One small difference is that a filled slot is now explicitly made active, where before it kept whatever state it had. That only shows if a layout stores its slots as inactive, which is probably not the case.

Time is the next question. A result panel is a likely place for the game to be paused by setting the time scale to zero, and both InvokeRepeating and Time.time stop in that case. I compare against Time.realtimeSinceStartup and store the moment each page is shown. A consequence is that a panel deactivated for longer than the interval and then reactivated turns its page on the first Update; that is harmless.

Because pages are now drawn after Start, the check for a null GameWorld at the top of Start no longer covers every call to SetExperiecne. During a scene change the world could disappear while the panel is still updating. Update therefore checks the instance again before it turns a page. If the world was absent in Start, mResults is simply empty, which is why I create it in Awake together with mSubItems and not in Start.

A panel with no slots at all also deserves a thought. Multiplying by the slot count, where a division could fail, means zero slots gives a first record of 0 and a loop that does nothing. The header comment has to change as well, since it says the panel is filled once and that Start indexes the slots directly.

A test should pin down the counts around the boundary: four soldiers in four slots never turn, five give a second page with one visible slot and then return to a full first page, and eight give two full pages with no blank one. It should also check that the notices appear after the coin count with five soldiers, that a null player takes no slot, and that an interval of zero leaves the first page in place.

@@ -1,9 +1,10 @@
 /*
- * Fills the post-battle result panel once. Awake gathers up to four soldier slots under
- * m_SoldierGrid. Start writes the scene coin count and fills one slot per non-null player with
- * level and experience. It then hides the leftover slots and appends a notice for each assistant
- * that just reached the advanced level. Awake must run before Start because Start indexes
- * mSubItems.
+ * Fills the post-battle result panel. Awake gathers up to four soldier slots under
+ * m_SoldierGrid. Start writes the scene coin count, records level and experience of every
+ * non-null player and shows the first page of them, one player per slot, with the leftover slots
+ * hidden. It then appends a notice for each assistant that just reached the advanced level. When
+ * there are more players than slots, Update turns the page every m_PageSeconds. Awake must run
+ * before Start because Start fills mResults and shows the first page in mSubItems.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,22 @@
 {
     public GameObject               m_CoinLabel;
     public GameObject               m_SoldierGrid;
+    // Seconds each page of soldiers stays up when there are more soldiers than slots. Zero or
+    // less keeps the first page on screen.
+    public float                    m_PageSeconds = 4.0f;
+
+    // What one slot shows, copied in Start so that later pages do not depend on the units.
+    struct SoldierResult
+    {
+        public int                  level;
+        public int                  experience;
+    }
 
     UILabel                         mCoinNumber;
     List<GameObject>                mSubItems;
+    List<SoldierResult>             mResults;
+    int                             mPage;
+    float                           mPageShownAt;
 
     #region public
 	// Use this for initialization
@@ -22,6 +36,7 @@
     {
         mCoinNumber = UIUtil.FindComponent<UILabel>(m_CoinLabel);
 
+        mResults = new List<SoldierResult>();
         mSubItems = new List<GameObject>();
         // Slots are looked up by these child names; a missing child is skipped, so the list may
         // hold fewer than four entries.
@@ -47,10 +62,8 @@
                 mCoinNumber.text = "Coin Number: " + LocalPlayer.GetInstance().moneyInScene;
             }
 
-            // index counts filled slots apart from i, so null players leave no gap: with three
-            // players of which one is null, slots 0 and 1 are filled and slots 2 and 3 are hidden.
-            int index = 0;
-
+            // Null players are not recorded, so they leave no gap: with three players of which one
+            // is null, slots 0 and 1 are filled and slots 2 and 3 are hidden.
             int playerCount = GameWorld.GetInstance().GetPlayerCount();
             Debug.Log("Player Count " + playerCount);
 
@@ -59,20 +72,61 @@
                 GameUnit player = GameWorld.GetInstance().GetPlayerAt(i);
                 if (player != null)
                 {
-                    SetExperiecne(mSubItems[index], player.Level, (int)player.Experience);
-
-                    index++;
+                    SoldierResult result = new SoldierResult();
+                    result.level = player.Level;
+                    result.experience = (int)player.Experience;
+                    mResults.Add(result);
                 }
             }
 
-            while (index < mSubItems.Count)
-            {
-                mSubItems[index++].SetActive(false);
-            }
+            ShowPage(0);
 
             UpdateAdvancedAssistant();
         }
     }
+
+    void Update()
+    {
+        if (m_PageSeconds <= 0.0f || mResults.Count <= mSubItems.Count)
+        {
+            return;
+        }
+
+        // Real time is used so that pages keep turning while the game is paused. SetExperiecne
+        // needs the game world, which may be gone by now during a scene change.
+        if (Time.realtimeSinceStartup - mPageShownAt >= m_PageSeconds
+            && GameWorld.GetInstance() != null)
+        {
+            ShowPage(mPage + 1);
+        }
+    }
+
+    // Shows the given page of mResults, or the first page when the given one is past the end.
+    void ShowPage(int page)
+    {
+        int first = page * mSubItems.Count;
+        if (first >= mResults.Count)
+        {
+            page = 0;
+            first = 0;
+        }
+
+        mPage = page;
+        mPageShownAt = Time.realtimeSinceStartup;
+
+        for (int i = 0; i < mSubItems.Count; ++i)
+        {
+            // A slot hidden on a short last page has to come back on the next full one.
+            bool used = first + i < mResults.Count;
+            mSubItems[i].SetActive(used);
+            if (used)
+            {
+                SoldierResult result = mResults[first + i];
+                SetExperiecne(mSubItems[i], result.level, result.experience);
+            }
+        }
+    }
+
     void SetExperiecne(GameObject    go, int lv, int exp)
     {
                 // The level label reads "Lv" followed by the level, e.g. "Lv3".
